When TranslateButton misbehaves, it gives no clue why. If the image for a visual state was never set, the picture simply goes blank on hover, press, leave or a change of Selected, and a click that nobody listens to through Click1 passes in silence. Whoever integrates the button has to step through mouse handlers to find out. Let an application turn on standard .NET tracing, under the source name TranslateButton, to see which image each such change shows, which is missing, and every click. It must stay silent by default, and the button's look and events must not change.

The button changes its look by assigning an image to imgPic and a colour to titleLab, and it does so in many places: the Selected setter and the enter, leave, down and up handlers of both the label and the picture. Every one of those assignments takes whatever is in the image field at that moment. If the field is null, the picture box quietly goes empty, and nothing records which state was asked for or which property was left unset.

That is an easy trap to fall into. An image is needed for the normal, hover and selected looks, and forgetting one only shows when the button takes on that look. The press adds to the confusion, because it borrows the selected pair and not the down pair. Somebody who fills in DownImage and sees a blank on press has no hint that SelectedImage is the one the handler reads, so a message should name the property actually used.

Clicks have a similar blind spot. The click handlers set selected and then raise Click1 only if it is not null. With no subscriber the click still marks the button as selected, yet nothing else happens and nothing says so. A developer who attaches to the inherited Click event, when Click1 is the one raised here, probably ends up in exactly this position, since it is the child controls that receive the mouse input.

For the output I want the platform's own TraceSource. The lines I am touching use no logging library, and a control library has no business forcing one on its hosts. A TraceSource built with only a name has its switch at Off, so an application that does nothing keeps getting silence. On .NET Framework the host raises the level in its configuration file under the name TranslateButton, with no change to any code.

Plain Debug.WriteLine calls would be shorter, but they vanish from release builds and cannot be turned down in debug ones. Mouse enter and leave fire constantly on a navigation bar, so volume control matters. I therefore split the output by level: Warning for a missing image or a click without a subscriber, Information for ordinary clicks, Verbose for every look that is shown properly. Each kind also gets its own event id, so a listener can filter on it.

The next question is where the tracing goes. I could put a trace call after each pair of assignments, but there are twelve such pairs, and each would need its own null check. It is cleaner to have one private method, ShowLook, that takes the cause, the property name, the image and the colour, makes the two assignments in the order they have now, and then reports. With the assignment and the report in one place, a handler cannot do one and forget the other.

I leave the branches where they are. The setter still decides between the selected and normal pairs, and so do both leave handlers; they just hand their choice to ShowLook. Folding those decisions together as well is tempting, but it would be a reshaping of the control that diagnostics do not need, and keeping the conditions in place makes it easy to check that each state still gets the same image and colour as today.

Take a button whose Name is btnHome and whose Text is Home, with NormalImage and SelectedImage set and OverImage left out. Today, when the pointer enters the label, imgPic.Image becomes null, the text takes the hover colour, and that is all. With the new code the same two assignments happen, and at level Warning an event with id 2 reads: Button 'btnHome' ('Home'): mouse entered the label: OverImage is not set, no picture is shown.

Now a press and click on the picture part of that button with nobody attached to Click1. At present the press shows the selected image, the click sets selected to true, and the null check skips the event. Afterwards the same happens, but at Verbose the press gives id 1 with "mouse pressed on the picture: SelectedImage is shown", and the click gives id 4 with "click on the picture, already selected: False, Click1 has no subscriber". A second click reports True instead.

For that flag to mean anything, the click has to be traced before selected is set; otherwise it would always say True. Tracing first has another benefit: if a subscriber throws or closes the form, the click that led there is already on record. The flag is worth its few characters because the click handler redraws nothing itself, and the note beside it says a clicked button stays selected until Selected is set to false, which is a likely source of puzzlement.

Cost when tracing is off should be close to nothing. The final message includes Name and Text, and reading Text goes to the label, which I do not want on every mouse move across a child for no reason. So the common writing method asks the switch first and returns at once if the level is not wanted. What remains is a short string concatenation per mouse event, which is harmless at the pace of a human hand.

Moving from the bare picture onto the text raises a leave on the picture and then an enter on the label, so the Verbose output shows two entries for what looks like one hover. I keep both, because that is what really happens, and the cause text says which child it came from. Likewise a missing hover image warns again each time the pointer enters. Warning only once would need bookkeeping that goes stale when an image is assigned later.

Callers should notice nothing unless they switch the source on. The public members keep their names and types, Click1 is still raised with the same sender, and the colours and images per state are the ones used now. A null image stays allowed and still blanks the picture; I report it but do not throw or substitute another image, since some host may leave a state empty on purpose.

A test can attach a collecting listener to a source of the same name through configuration, or drive the control by hand with the level at Verbose. It should pin down that nothing is written by default, that setting Selected to true without a SelectedImage gives one Warning naming that property while imgPic stays empty, that setting it to false with a NormalImage gives a Verbose entry, and that a click is a Warning without a Click1 subscriber and Information with one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,16 @@
         private Image overImg; //光标停留在按钮上的背景图片
         private Image selectedImg; //按钮选中时的背景图片
         /// <summary>
+        /// Silent until the application gives the source "TranslateButton" a switch value.
+        /// Warning reports missing images and clicks without a subscriber, Information adds the
+        /// other clicks, and Verbose adds every look that is shown.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("TranslateButton");
+        private const int LookEvent = 1; //显示某个状态的图片
+        private const int MissingImageEvent = 2; //该状态没有设置图片
+        private const int ClickEvent = 3; //按钮被点击
+        private const int UnhandledClickEvent = 4; //按钮被点击, 但没有订阅Click1
+        /// <summary>
         /// Only Selected's setter can make this false. The click handlers set only this field, so
         /// they change no image until the next mouse leave redraws from it.
         /// </summary>
@@ -201,13 +212,11 @@
                 // the button without any mouse input.
                 if (selected)
                 {
-                    this.imgPic.Image = selectedImg;
-                    this.titleLab.ForeColor = selectedFCol;
+                    ShowLook("Selected set to true", "SelectedImage", selectedImg, selectedFCol);
                 }
                 else
                 {
-                    this.imgPic.Image = normalImg;
-                    this.titleLab.ForeColor = normalFCol;
+                    ShowLook("Selected set to false", "NormalImage", normalImg, normalFCol);
                 }
             }
         }
@@ -220,6 +229,56 @@
         {
             InitializeComponent();
         }
+
+        #region==诊断信息
+        /// <summary>
+        /// Shows one pair of image and font colour and traces it. The mouse handlers and the
+        /// Selected setter all change the look through here, so none of those changes goes
+        /// untraced. A missing image is reported but still shown as no picture.
+        /// </summary>
+        private void ShowLook(string cause, string imageName, Image image, Color foreColor)
+        {
+            this.imgPic.Image = image;
+            this.titleLab.ForeColor = foreColor;
+            if (image == null)
+            {
+                WriteTrace(TraceEventType.Warning, MissingImageEvent, cause + ": " + imageName + " is not set, no picture is shown");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, LookEvent, cause + ": " + imageName + " is shown");
+            }
+        }
+
+        /// <summary>
+        /// Call this before the click sets the selected flag, so that the message tells whether
+        /// the button was selected already.
+        /// </summary>
+        private void TraceClick(string part)
+        {
+            string message = "click on the " + part + ", already selected: " + selected;
+            if (Click1 == null)
+            {
+                WriteTrace(TraceEventType.Warning, UnhandledClickEvent, message + ", Click1 has no subscriber");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, ClickEvent, message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the button's name and text to the message. The switch is asked first, so the
+        /// label's text is not read while tracing is off.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, int id, string message)
+        {
+            if (trace.Switch.ShouldTrace(type))
+            {
+                trace.TraceEvent(type, id, "Button '{0}' ('{1}'): {2}", this.Name, this.Text, message);
+            }
+        }
+        #endregion
 
        //== 当大小发生改变时，让文字居中
         private void TranslateButton_Resize(object sender, EventArgs e)
@@ -243,14 +302,12 @@
         /// </summary>
         private void titleLab_MouseDown(object sender, MouseEventArgs e)
         {
-            this.imgPic.Image = selectedImg;
-            this.titleLab.ForeColor = selectedFCol;
+            ShowLook("mouse pressed on the label", "SelectedImage", selectedImg, selectedFCol);
         }
 
         private void titleLab_MouseEnter(object sender, EventArgs e)
         {
-            this.imgPic.Image = overImg;
-            this.titleLab.ForeColor = overFCol;
+            ShowLook("mouse entered the label", "OverImage", overImg, overFCol);
         }
 
         /// <summary>
@@ -261,13 +318,11 @@
         {
             if (!this.selected)
             {
-                this.imgPic.Image = normalImg;
-                this.titleLab.ForeColor = normalFCol;
+                ShowLook("mouse left the label", "NormalImage", normalImg, normalFCol);
             }
             else
             {
-                this.imgPic.Image = selectedImg;
-                this.titleLab.ForeColor = selectedFCol;
+                ShowLook("mouse left the label", "SelectedImage", selectedImg, selectedFCol);
             }
         }
 
@@ -276,13 +331,13 @@
         /// </summary>
         private void titleLab_MouseUp(object sender, MouseEventArgs e)
         {
-            this.imgPic.Image = overImg;
-            this.titleLab.ForeColor = overFCol;
+            ShowLook("mouse released on the label", "OverImage", overImg, overFCol);
         }
 
         //####### 实现鼠标左键的操作，主要执行上面的自定义的click事件
         private void titleLab_Click(object sender, EventArgs e)
         {
+            TraceClick("label");
             // This only sets the field, with no redraw, and no handler here sets it back to false.
             // A clicked button stays selected until Selected is set to false.
             selected = true;
@@ -299,6 +354,7 @@
         /// </summary>
         private void imgPic_Click(object sender, EventArgs e)
         {
+            TraceClick("picture");
              selected = true;
             if (Click1 != null)  //如果自定义事件不为空，就执行
             {
@@ -308,8 +364,7 @@
 
         private void imgPic_MouseEnter(object sender, EventArgs e)
         {
-            this.imgPic.Image = overImg;
-            this.titleLab.ForeColor = overFCol;
+            ShowLook("mouse entered the picture", "OverImage", overImg, overFCol);
         }
 
         /// <summary>
@@ -320,13 +375,11 @@
         {
             if (!this.selected)
             {
-                this.imgPic.Image = normalImg;
-                this.titleLab.ForeColor = normalFCol;
+                ShowLook("mouse left the picture", "NormalImage", normalImg, normalFCol);
             }
             else
             {
-                this.imgPic.Image = selectedImg;
-                this.titleLab.ForeColor = selectedFCol;
+                ShowLook("mouse left the picture", "SelectedImage", selectedImg, selectedFCol);
             }
         }
 
@@ -335,14 +388,12 @@
         /// </summary>
         private void imgPic_MouseDown(object sender, MouseEventArgs e)
         {
-            this.imgPic.Image = selectedImg;
-            this.titleLab.ForeColor = selectedFCol;
+            ShowLook("mouse pressed on the picture", "SelectedImage", selectedImg, selectedFCol);
         }
 
         private void imgPic_MouseUp(object sender, MouseEventArgs e)
         {
-            this.imgPic.Image = overImg;
-            this.titleLab.ForeColor = overFCol;
+            ShowLook("mouse released on the picture", "OverImage", overImg, overFCol);
         }
         #endregion
     }
